The mouse wheel on both canvases treats every wheel event as one full step, whatever its delta. Touchpads and high-resolution wheels send many small events, so one gesture resizes elements or changes the zoom far too much. Zoom uses fixed additive 0.5 steps: the same notch doubles the view near 0.5 but barely changes it at 3.0. Zooming out from a scale just above 0.5 can drop almost to zero, and only the left Ctrl key zooms. Wheel zoom and resizing should follow the wheel delta and change by equal proportions each step. The zoom should stay in a sensible range, and either Ctrl key should zoom.

Both wheel handlers, MouseWheelRealAction and MouseWheelRecAction, share one shape. If Keyboard.IsKeyDown(Key.LeftCtrl) holds, they zoom. Otherwise they resize whatever SelectedObject is. Both paths branch on e.Delta > 0, so each event counts as exactly one step up or one step down. A mouse with detents sends a delta of 120 per notch, and then this is fine. A touchpad or a smooth wheel sends deltas of 10 to 30 many times per gesture, and each one gets the full treatment. One swipe can multiply an element width by 1.1 a dozen times, or add 0.5 to the scale a dozen times.

The zoom arithmetic is additive. Zooming in adds 0.5 to ScaleReal or ScaleRec. Zooming out subtracts 0.5, but only while the scale is above 0.5. From the default 1.0 that gives 1.5 and 0.5, as the comment says. Relative to the view, though, the step shrinks as the scale grows: 0.5 to 1.0 doubles it, while 3.0 to 3.5 is a 17 percent change. The floor also has a hole. The check is ScaleReal > 0.5, and the scale does not only move in 0.5 steps, because the zoom rectangle assigns it from RealRectangle.Zoom and ReciprocalRectangle.Zoom. So a scale of 0.6, which a zoom rectangle can probably produce, becomes 0.1 after one notch out. The comment's claim that the scale never reaches zero holds only for the additive path starting at 1.0, and a scale like 0.5000001 drops to nearly nothing. There is no upper limit at all.

The resize path repeats each switch twice. One copy multiplies by 1.1 for sizes and 1.05 for fonts; the else copy divides by the same numbers. The two copies must stay in step by hand, and they already differ in small ways, such as the spacing of the case Line line and else if( lines. The pairs are logically identical except for the direction of the factor.

My plan is to turn the wheel delta into notches first: e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120 in WPF. A detent wheel then gives exactly 1 or -1 and a touchpad gives fractions. Every step becomes a power of a per-notch factor. For resizing, sizeFactor is Math.Pow(WheelSizeStep, notches) and fontFactor is Math.Pow(WheelFontStep, notches), with the steps kept at 1.1 and 1.05. A negative notch count then gives the reciprocal factor on its own, so one switch per canvas does both directions, and the duplicated else switches go away. For a delta of 120 the factors are exactly 1.1 and 1.05, as today. For -120 they are 1/1.1 and 1/1.05, which equal today's division up to rounding. So a normal mouse behaves almost exactly as before when resizing.

I considered keeping the two switches and only replacing the constants, but then the duplication stays and a fractional delta still needs its sign handled twice. Folding both directions into one switch is possible only because the factor already carries the direction. I keep the surrounding if as if (notches != 0) rather than dropping it. That keeps the switch at its current indentation, so only the lines that change get touched. It also makes a zero delta a true no-op; today a zero delta falls into the else branch and shrinks the element.

For zoom I switch to a multiplicative step, WheelZoomStep of 1.25 per notch, computed by WheelZoomScale(scale, notches). A helper is worth it here because the clamping logic is shared by both canvases. Zooming in is capped at MaxWheelScale, 20. Zooming out stops at MinWheelScale, 0.5, which keeps today's floor for scales that start at 1.0. A scale that is already outside the range, for example after a zoom rectangle, is not snapped back by a notch in the other direction. A notch out at 30 still shrinks it, a notch in at 30 leaves it alone, and a notch out at 0.3 also leaves it alone. If I clamped in both directions, a notch in at 0.3 would jump to 0.5. That would be surprising, and larger than the notch itself.

Examples under the new lines: ScaleReal 1.0 with a delta of 120 becomes 1.25 instead of 1.5. With -120 it becomes 0.8 instead of 0.5. With -120 at 0.6 it becomes max(0.48, 0.5) = 0.5 instead of 0.1. A touchpad delta of 30 is a quarter notch, so the scale moves by a factor of 1.25 to the power 0.25, about 1.057. The same delta on a substrate point multiplies RealSubstrateWidth by about 1.024 instead of 1.1.

The matrix is rebuilt only when the scale actually changes. This matches today's zoom-out branch, which skips the rebuild at the floor. The matrix form stays new Matrix(ScaleReal, 0, 0, ScaleReal, OffXReal * ScaleReal, OffYReal * ScaleReal), the same form used by panning and the zoom rectangle, so offsets keep their unscaled meaning.

For the modifier I use Keyboard.Modifiers with ModifierKeys.Control. That covers both Ctrl keys, whereas today right Ctrl falls through to resizing, which the current comment admits. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, and so does Mouse. Math is from System. No new import is needed.

I assume ScaleReal and ScaleRec are double properties, since they feed straight into the Matrix constructor and the rectangle zoom assigns them from a tuple. That still has to be checked if either is a different numeric type. The resize targets are all changed with compound assignment, so a double factor works for them as it does today with 1.1.

Comments that the rewrite makes false have to change as well. The real handler's summary names only left Ctrl. The comments about 0.5 zoom steps, about the scale never reaching zero, and about sizes growing by 1.1 per notch in the else branch all need updating. So does the reciprocal comment on the diffraction image, which names a factor of 1.1. The tag-matching comments inside the switches stay true, because the case structure and tag checks do not change. The reciprocal Line case still ignores the tag, the superlattice arrows are still told apart by their last letter A to D, and Image still scales ImageWidth.

Nothing outside the two wheel handlers calls into this logic. The handlers keep their names and signatures, so whatever binds them, probably the constructor through commands, is unaffected. The new constants and helpers are private.

A test should pin down WheelZoomScale directly. From 1.0: one notch in gives 1.25, one notch out gives 0.8. From 0.6, one notch out gives 0.5. From 0.3, one notch out stays 0.3 and one notch in gives 0.375. From 30, one notch in stays 30. A zero notch count leaves any scale as it is. For resizing, a test should check that deltas of +120 then -120 restore a width to within rounding, that four events of +30 equal one of +120 within rounding, and that a zero delta changes nothing.

@@ -464,9 +464,52 @@
             }
         }
 
-        /// <summary>
-        /// Wheel on the real canvas. With left Ctrl held it zooms the view; otherwise it resizes
-        /// the element last pressed, which is SelectedObject.
+        // Wheel zoom multiplies or divides the scale by this factor per notch.
+        private const double WheelZoomStep = 1.25;
+        // Wheel zoom keeps the scale between these limits. A scale already outside them, for
+        // example after a zoom rectangle, is only ever moved back toward the range.
+        private const double MinWheelScale = 0.5;
+        private const double MaxWheelScale = 20.0;
+        // Resize factors per wheel notch for element sizes and for fonts.
+        private const double WheelSizeStep = 1.1;
+        private const double WheelFontStep = 1.05;
+
+        /// <summary>
+        /// Converts the wheel delta into notches. A standard wheel reports 120 per notch, which
+        /// gives 1.0; touchpads and high-resolution wheels report smaller deltas and give
+        /// fractions of a notch.
+        /// </summary>
+        private static double WheelNotches(MouseWheelEventArgs e)
+        {
+            return (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// True while either Ctrl key is held, which switches the wheel from resizing to zooming.
+        /// </summary>
+        private static bool IsWheelZoomModifierDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the scale after a wheel zoom by the given number of notches. Zooming in never
+        /// goes above MaxWheelScale and zooming out never goes below MinWheelScale; a scale that
+        /// is already beyond the limit in the direction of the zoom is returned unchanged.
+        /// </summary>
+        private static double WheelZoomScale(double scale, double notches)
+        {
+            double zoomed = scale * Math.Pow(WheelZoomStep, notches);
+            if (notches > 0)
+                return scale >= MaxWheelScale ? scale : Math.Min(zoomed, MaxWheelScale);
+            if (notches < 0)
+                return scale <= MinWheelScale ? scale : Math.Max(zoomed, MinWheelScale);
+            return scale;
+        }
+
+        /// <summary>
+        /// Wheel on the real canvas. With either Ctrl key held it zooms the view; otherwise it
+        /// resizes the element last pressed, which is SelectedObject.
         /// </summary>
         private void MouseWheelRealAction(object obj)
         {
@@ -474,59 +517,56 @@
            
             if (e != null)
             {
-                // Only the left Ctrl key is checked; right Ctrl falls through to resizing.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    if (e.Delta > 0)
+                // The delta is turned into notches, so small deltas from touchpads and
+                // high-resolution wheels give proportionally small steps.
+                double notches = WheelNotches(e);
+                // Either Ctrl key zooms the view.
+                if (IsWheelZoomModifierDown())
+                {
+                    // Each notch multiplies the scale by WheelZoomStep, or divides by it when
+                    // zooming out; one notch up from 1.0 gives 1.25 and one down gives 0.8. The
+                    // scale stays between MinWheelScale and MaxWheelScale, so it never reaches
+                    // zero, and the transform is rebuilt only when the scale changed.
+                    double scale = WheelZoomScale(ScaleReal, notches);
+                    if (scale != ScaleReal)
                     {
-                        // The zoom changes in steps of 0.5 at each wheel event, not in proportion
-                        // to Delta; one notch up from 1.0 gives 1.5.
-                        ScaleReal += 0.5;
+                        ScaleReal = scale;
                         realMatrixTransform.Matrix = new Matrix(ScaleReal, 0, 0, ScaleReal, OffXReal * ScaleReal, OffYReal * ScaleReal);
                         realCanvas.RenderTransform = realMatrixTransform;
                     }
-                    else
-                    {
-                        // Scale is reduced only while above 0.5. Starting from 1.0, one notch
-                        // gives 0.5 and further notches do nothing, so the scale never reaches
-                        // zero or below.
-                        if (ScaleReal > 0.5)
-                        {
-                            ScaleReal -= 0.5;
-                            realMatrixTransform.Matrix = new Matrix(ScaleReal, 0, 0, ScaleReal, OffXReal * ScaleReal, OffYReal * ScaleReal);
-                            realCanvas.RenderTransform = realMatrixTransform;
-                        }
-                    }
                 }
                 else
                 {
-                    // Sizes grow by a factor of 1.1 and fonts by 1.05 per notch, and the other
-                    // direction divides by the same factor. One notch up and one down therefore
-                    // return to the original value, give or take rounding.
-                    if (e.Delta > 0)
+                    // Sizes are multiplied by WheelSizeStep and fonts by WheelFontStep raised to
+                    // the number of notches, so scrolling down divides by the same factor. One
+                    // notch up and one down therefore return to the original value, give or take
+                    // rounding. A zero delta changes nothing.
+                    double sizeFactor = Math.Pow(WheelSizeStep, notches);
+                    double fontFactor = Math.Pow(WheelFontStep, notches);
+                    if (notches != 0)
                     {
                         switch (SelectedObject)
                         {
                             case RealSubstrate _:
-                                RealSubstrateWidth *= 1.1;
+                                RealSubstrateWidth *= sizeFactor;
                                 break;
                             case RealEllipse _:
-                                RealSuperlatticeWidth *= 1.1;
+                                RealSuperlatticeWidth *= sizeFactor;
                                 break;
                             // Line tags are compared in full. A line whose tag matches none of the
                             // three is left unchanged.
                             case Line line:
                                 if (line.Tag.ToString() == "Lattice scalebar")
                                 {
-                                    ScaleBarLatticeHeight *= 1.1;
+                                    ScaleBarLatticeHeight *= sizeFactor;
                                 }
                                 else if (line.Tag.ToString() == "Substrate grid")
                                 {
-                                    GridSubstrateThickness *= 1.1;
+                                    GridSubstrateThickness *= sizeFactor;
                                 }
                                 else if (line.Tag.ToString() == "Superlattice grid")
                                 {
-                                    GridSuperlatticeThickness *= 1.1;
+                                    GridSuperlatticeThickness *= sizeFactor;
                                 }
                                 break;
                             // Label tags are matched in full for the scalebar. Otherwise only the
@@ -535,15 +575,15 @@
                             case Label label:
                                 if (label.Tag.ToString() == "Lattice scalebar label")
                                 {
-                                    this.ScaleBarLatticeFontSize *= 1.05;
+                                    this.ScaleBarLatticeFontSize *= fontFactor;
                                 }
                                 else if (label.Tag.ToString().Split(' ')[0] == "Substrate")
                                 {
-                                    ArrowRealSubstrateFontSize *= 1.05;
+                                    ArrowRealSubstrateFontSize *= fontFactor;
                                 }
                                 else if (label.Tag.ToString().Split(' ')[0] == "Superlattice")
                                 {
-                                    ArrowRealSuperlatticeFontSize *= 1.05;
+                                    ArrowRealSuperlatticeFontSize *= fontFactor;
                                 }
                                 break;
                             // Every substrate arrow changes A1sArrowThickness and every
@@ -552,65 +592,15 @@
                             case Polyline polyline:
                                 if (polyline.Tag.ToString().Split(' ')[0] == "Substrate")
                                 {
-                                    A1sArrowThickness *= 1.1;
+                                    A1sArrowThickness *= sizeFactor;
                                 }
                                 else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice")
                                 {
-                                    A1ArrowThickness *= 1.1;
+                                    A1ArrowThickness *= sizeFactor;
                                 }
                                 break;
                         }
                     }
-                    else
-                    {
-                        switch (SelectedObject)
-                        {
-                            case RealSubstrate _:
-                                RealSubstrateWidth /= 1.1;
-                                break;
-                            case RealEllipse _:
-                                RealSuperlatticeWidth /= 1.1;
-                                break;
-                             case Line line:
-                                if (line.Tag.ToString() == "Lattice scalebar")
-                                {
-                                    ScaleBarLatticeHeight /= 1.1;
-                                }
-                                else if (line.Tag.ToString() == "Substrate grid")
-                                {
-                                    GridSubstrateThickness /= 1.1;
-                                }
-                                else if (line.Tag.ToString() == "Superlattice grid")
-                                {
-                                    GridSuperlatticeThickness /= 1.1;
-                                }
-                                break;
-                            case Label label:
-                                if (label.Tag.ToString() == "Lattice scalebar label")
-                                {
-                                    this.ScaleBarLatticeFontSize /= 1.05;
-                                }
-                                else if (label.Tag.ToString().Split(' ')[0] == "Substrate")
-                                {
-                                    ArrowRealSubstrateFontSize /= 1.05;
-                                }
-                                else if(label.Tag.ToString().Split(' ')[0] == "Superlattice")
-                                {
-                                    ArrowRealSuperlatticeFontSize /= 1.05;
-                                }
-                                break;
-                            case Polyline polyline:
-                                if (polyline.Tag.ToString().Split(' ')[0] == "Substrate")
-                                {
-                                    A1sArrowThickness /= 1.1;
-                                }
-                                else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice")
-                                {
-                                    A1ArrowThickness /= 1.1;
-                                }
-                                break;
-                        }
-                    }
                 }
             }
 
@@ -624,52 +614,47 @@
             var e = obj as MouseWheelEventArgs;
             if (e != null)
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    if (e.Delta > 0)
+                double notches = WheelNotches(e);
+                if (IsWheelZoomModifierDown())
+                {
+                    double scale = WheelZoomScale(ScaleRec, notches);
+                    if (scale != ScaleRec)
                     {
-                        ScaleRec += 0.5;
+                        ScaleRec = scale;
                         recMatrixTransform.Matrix = new Matrix(ScaleRec, 0, 0, ScaleRec, OffXRec * ScaleRec, OffYRec * ScaleRec);
                         reciprocalCanvas.RenderTransform = recMatrixTransform;
                     }
-                    else
-                    {
-                        if (ScaleRec > 0.5)
-                        {
-                            ScaleRec -= 0.5;
-                            recMatrixTransform.Matrix = new Matrix(ScaleRec, 0, 0, ScaleRec, OffXRec * ScaleRec, OffYRec * ScaleRec);
-                            reciprocalCanvas.RenderTransform = recMatrixTransform;
-                        }
-                    }
                 }
                 else
                 {
-                    if (e.Delta > 0)
+                    double sizeFactor = Math.Pow(WheelSizeStep, notches);
+                    double fontFactor = Math.Pow(WheelFontStep, notches);
+                    if (notches != 0)
                     {
                         switch (SelectedObject)
                         {
                             case ReciprocalSubstrate _:
-                                ReciprocalSubstrateWidth *= 1.1;
+                                ReciprocalSubstrateWidth *= sizeFactor;
                                 break;
                             case ReciprocalEllipseSquare _:
-                                ReciprocalSuperlatticeWidth *= 1.1;
+                                ReciprocalSuperlatticeWidth *= sizeFactor;
                                 break;  
                             // Here any Line changes the diffraction scalebar height, and its tag
                             // is not checked.
                             case Line _:
-                                ScaleBarDiffractionHeight *= 1.1;
+                                ScaleBarDiffractionHeight *= sizeFactor;
                                 break;  
                             case Label label:
                                 if (label.Tag.ToString() == "Diffraction scalebar label")
                                 {
-                                    this.ScaleBarDiffractionFontSize *= 1.05;
+                                    this.ScaleBarDiffractionFontSize *= fontFactor;
                                 }
                                 else if (label.Tag.ToString().Split(' ')[0] == "Substrate"){
-                                    ArrowRecSubstrateFontSize *= 1.05;
+                                    ArrowRecSubstrateFontSize *= fontFactor;
                                 }
                                 else if (label.Tag.ToString().Split(' ')[0] == "Superlattice")
                                 {
-                                    ArrowRecSuperlatticeFontSize *= 1.05;
+                                    ArrowRecSuperlatticeFontSize *= fontFactor;
                                 }
                                 break;  
                             // Superlattice arrows are told apart by the last character of the tag,
@@ -678,83 +663,29 @@
                             case Polyline polyline:
                                 if (polyline.Tag.ToString().Split(' ')[0] == "Substrate")
                                 {
-                                    B1sArrowThickness *= 1.1;
+                                    B1sArrowThickness *= sizeFactor;
                                 }
                                 else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'A')
                                 {
-                                    B1ArrowThicknessA *= 1.1;
+                                    B1ArrowThicknessA *= sizeFactor;
                                 }
                                 else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'B')
                                 {
-                                    B1ArrowThicknessB *= 1.1;
+                                    B1ArrowThicknessB *= sizeFactor;
                                 }
                                 else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'C')
                                 {
-                                    B1ArrowThicknessC *= 1.1;
+                                    B1ArrowThicknessC *= sizeFactor;
                                 }
                                 else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'D')
                                 {
-                                    B1ArrowThicknessD *= 1.1;
+                                    B1ArrowThicknessD *= sizeFactor;
                                 }
                                 break;
-                            // The diffraction image gets larger or smaller by a factor of 1.1 per
-                            // notch through ImageWidth.
+                            // The diffraction image gets larger or smaller by a factor of
+                            // WheelSizeStep per notch through ImageWidth.
                             case Image _:
-                               ImageWidth *= 1.1;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (SelectedObject)
-                        {
-                            case ReciprocalSubstrate _:
-                                ReciprocalSubstrateWidth /= 1.1;
-                                break;
-                            case ReciprocalEllipseSquare _:
-                                ReciprocalSuperlatticeWidth /= 1.1;
-                                break;
-                            case Line _:
-                                ScaleBarDiffractionHeight /= 1.1;
-                                break;
-                            case Label label:
-                                if (label.Tag.ToString() == "Diffraction scalebar label")
-                                {
-                                    this.ScaleBarDiffractionFontSize /= 1.05;
-                                }
-                                else if (label.Tag.ToString().Split(' ')[0] == "Substrate")
-                                {
-                                    ArrowRecSubstrateFontSize /= 1.05;
-                                }
-                                else if (label.Tag.ToString().Split(' ')[0] == "Superlattice")
-                                {
-                                    ArrowRecSuperlatticeFontSize /= 1.05;
-                                }
-                                break;
-                            case Polyline polyline:
-                                if (polyline.Tag.ToString().Split(' ')[0] == "Substrate")
-                                {
-                                    B1sArrowThickness /= 1.1;
-                                }
-                                else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'A')
-                                {
-                                    B1ArrowThicknessA /= 1.1;
-                                }
-                                else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'B')
-                                {
-                                    B1ArrowThicknessB /= 1.1;
-                                }
-                                else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'C')
-                                {
-                                    B1ArrowThicknessC /= 1.1;
-                                }
-                                else if (polyline.Tag.ToString().Split(' ')[0] == "Superlattice" && polyline.Tag.ToString().Last() == 'D')
-                                {
-                                    B1ArrowThicknessD /= 1.1;
-                                }
-                                break;
-                            case Image _:
-                                ImageWidth /= 1.1;
+                                ImageWidth *= sizeFactor;
                                 break;
                         }
                     }
